When a job has key-event completion dates, asking the key event constraint for the usable part of one segment hands that segment back untouched, even if it starts before the latest date or ends before it. The list calculation drops or trims such segments, and the yes/no check rejects them, so the three answers disagree.

The single-segment query should follow the list's rule: nothing back when no part lies after the date, otherwise the segment itself, its start moved up if needed. Jobs without key events, the list results and the yes/no check must stay as they are.

The constraint answers three questions about the same rule, and one of the answers is wrong. CalculateJobUsableSpace takes the latest CruxCompleteDate among the active details and drops or trims segments against it. IsUsableSpace takes the same date and rejects any segment whose FromTime is earlier. GetUsableSpace looks at neither the job nor the date: it wraps ts in a new list and returns it. A caller that relies on it gets a segment the constraint itself would refuse, and a job could be placed before its key event is complete.

Take key events on the 3rd and the 5th, both at midnight, and a segment from the 4th at 08:00 to the 6th at 20:00. Today GetUsableSpace returns it still starting on the 4th, and IsUsableSpace says false for that very object because the 4th is before the 5th. The list method moves FromTime to the 5th and advances From by the work hours between the two moments. If the calendar counts 8 work hours there and From was 10, From becomes 18. With the change GetUsableSpace gives that same trimmed segment, and IsUsableSpace then accepts it. A segment from the 1st to the 2nd comes back whole today and yields an empty list afterwards.

The shortest route would be for GetUsableSpace to wrap ts in a list and pass it to CalculateJobUsableSpace. That gives the right values, but it makes the single case depend on the list loop, and IsUsableSpace would still carry its own copy of the date lookup. I prefer to name the two things that are really shared: finding the latest date, and cutting one segment to it. The list method becomes a loop over the second, and the single query calls it once. The other direction, the list method calling GetUsableSpace per segment, would look up the date again for every segment, so I leave that too.

For the date lookup, the present code filters out nulls, unwraps the values, builds a list, checks its count and then takes the maximum. Max over a nullable selector already ignores nulls and returns null when there is nothing to compare, including when there are no active details at all. So GetLatestKeyEventDate can be one expression returning DateTime?, and null carries the meaning that Count == 0 carries now. Each caller keeps its early exit: the list method returns lstSpaces itself, and IsUsableSpace returns true.

For the cut, the present loop has three branches. A start on or after the date keeps the segment, an end before the date skips it, and a straddling segment is trimmed and kept. A segment that starts earlier and ends exactly on the date matches none of them and falls out silently. TrimToKeyEvent reduces this to one test, start before the date and end after it, which triggers the trim, and then reports whether FromTime is now on or after the date. An end exactly on the date skips the trim and reports false, so it is still dropped, now by a stated rule. The order inside the trim matters: the work hours have to be calculated from the old FromTime before it is overwritten, and I keep it that way.

The trim changes the object it is given, as the list method already does with its segments. For GetUsableSpace this is new: a caller that passes ts and keeps using it will see its FromTime and From move. I would rather return a fresh segment, but I know of no way to copy a TimeSegment safely from these lines, and a half-filled copy would be worse than an in-place change that matches the list method. I say so in the comment above the helper. Calling it again for the same job is harmless, because FromTime then equals the date and From is not advanced a second time.

The other visible difference is the empty list. Today GetUsableSpace always returns exactly one element, so a caller that takes the first element without checking would now fail. Returning no segments is the natural way to say that nothing is usable, and the list method can already return an empty result, so solver code probably copes with it, but the callers of the single query still have to be checked for that.

IsUsableSpace keeps its meaning. It still rejects a straddling segment instead of trimming it, since it only reports on the segment as it stands and has no reason to modify it. Only its date lookup changes, and the comparison ts.FromTime < locValue reads the same against a nullable that is known to have a value. The summary at the top has to mention the single-segment cut, because GetUsableSpace now has a part in the rule.

Tests should pin GetUsableSpace for five cases: no key event, a start exactly on the date, a straddling segment with both FromTime and From checked, an end exactly on the date, and an end before it. For each, running the list method on an equal but separate segment should give the same result. A repeated call on a trimmed segment should leave From alone, and a job with several dates should use the latest one.

@@ -1,8 +1,9 @@
 /*
  * Restricts a job's candidate segments so that none starts before the latest key-event completion
  * date among the active details that carry one. When no detail has such a date, every segment
- * passes unchanged. Otherwise CalculateJobUsableSpace filters and trims the list, and
- * IsUsableSpace applies the same start rule to one segment.
+ * passes unchanged. Otherwise CalculateJobUsableSpace filters and trims the list, GetUsableSpace
+ * cuts a single segment by the same rule, and IsUsableSpace tells whether one segment already
+ * starts late enough as it stands.
  */
 using CYVIVO.APS.Common.Schedulings.Attributes;
 using CYVIVO.APS.Common.Tools;
@@ -22,37 +23,18 @@
     {
         public List<TimeSegment> CalculateJobUsableSpace(Solution solution, Job job, List<TimeSegment> lstSpaces)
         {
-            var evnetList = job.ActiveDetails.Where(p => p.CruxCompleteDate != null).Select(p => p.CruxCompleteDate.Value).ToList();
+            DateTime? locValue = GetLatestKeyEventDate(job);
 
-            if (evnetList.Count == 0)
+            if (locValue == null)
             {
                 return lstSpaces;
             }
-            // Max is taken, so with key events on the 3rd and 5th a segment must start on or after
-            // the 5th.
-            DateTime locValue = evnetList.Max();
 
             List<TimeSegment> deliveryDateContraintSpaces = new List<TimeSegment>();
             foreach (var ts in lstSpaces)
             {
-                if (ts.FromTime >= locValue)
+                if (TrimToKeyEvent(solution, ts, locValue.Value))
                 {
-                    deliveryDateContraintSpaces.Add(ts);
-                }
-                else if (ts.ToTime < locValue)
-                {
-                    // Segments ending before the date are dropped. One ending exactly on the date
-                    // matches no branch and is dropped as well.
-                    continue;
-                }
-                else if (ts.FromTime <= locValue && locValue < ts.ToTime)
-                {
-                    // A straddling segment is trimmed in place on the caller's object. FromTime
-                    // moves to the date, and From advances by the work hours between the old start
-                    // and the date.
-                    double consume = solution.Sim.CalPool.CalculateWorkHours(ts.ResourceID, ts.FromTime, locValue);
-                    ts.FromTime = locValue;
-                    ts.From += consume;
                     deliveryDateContraintSpaces.Add(ts);
                 }
             }
@@ -62,20 +44,26 @@
 
         public List<TimeSegment> GetUsableSpace(Solution solution, Job job, TimeSegment ts)
         {
+            DateTime? locValue = GetLatestKeyEventDate(job);
+            if (locValue != null && !TrimToKeyEvent(solution, ts, locValue.Value))
+            {
+                // No part of the segment lies after the latest key event.
+                return new List<TimeSegment>();
+            }
+
             return new List<TimeSegment> { ts };
         }
 
         public bool IsUsableSpace(Solution solution, Job job, TimeSegment ts)
         {
-            var evnetList = job.ActiveDetails.Where(p => p.CruxCompleteDate != null).Select(p => p.CruxCompleteDate.Value).ToList();
-            if (evnetList.Count == 0)
+            DateTime? locValue = GetLatestKeyEventDate(job);
+            if (locValue == null)
             {
                 return true;
             }
 
-            // Mirrors the list filter for a single segment: any start earlier than the latest
-            // key-event date is rejected, while an end time alone never is.
-            DateTime locValue = evnetList.Max();
+            // Nothing is trimmed here: any start earlier than the latest key-event date is
+            // rejected, while an end time alone never is.
             if (ts.FromTime < locValue)
             {
                 return false;
@@ -83,5 +71,27 @@
 
             return true;
         }
+
+        // Max skips details without a date and gives null when none has one. With key events on the
+        // 3rd and 5th a segment must start on or after the 5th.
+        private static DateTime? GetLatestKeyEventDate(Job job)
+        {
+            return job.ActiveDetails.Max(p => p.CruxCompleteDate);
+        }
+
+        // Returns false when the segment ends before the date or exactly on it. A straddling segment
+        // is trimmed in place on the caller's object: FromTime moves to the date, and From advances
+        // by the work hours between the old start and the date.
+        private static bool TrimToKeyEvent(Solution solution, TimeSegment ts, DateTime locValue)
+        {
+            if (ts.FromTime < locValue && locValue < ts.ToTime)
+            {
+                double consume = solution.Sim.CalPool.CalculateWorkHours(ts.ResourceID, ts.FromTime, locValue);
+                ts.FromTime = locValue;
+                ts.From += consume;
+            }
+
+            return ts.FromTime >= locValue;
+        }
     }
 }
